The ID column of the alert condition table shows each row's id, which comes from one counter shared by every condition row in the process. The numbers therefore start at an arbitrary value, keep growing as more rows are created, and say nothing about where a condition stands in its group. Code that builds a row should be able to ask for the ID column to show the condition's place in its group instead, counting from 1 and staying right when the group changes. Rows that don't ask for this must look and behave as they do today, and every row's item id must stay unique.

The ID column and the row's identity are the same thing today. For column 0, getValue returns itemId, and itemId is the text of nextId at the moment the row is constructed. Since nextId is static and only ever goes up, the number in that column depends on how many rows the process has created so far, not on anything about the alert being viewed.

That is fine for an identity, because all it has to do is be unique. It is poor as a visible number. Suppose twelve rows have already been created when a group with three conditions is loaded. The three rows take the ids "12", "13" and "14", and that is exactly what column 0 returns. Someone looking at the table sees a list starting at 12 with no explanation, and if the same group is loaded again later, the same conditions get different numbers.

The row already has what it needs to do better. It keeps both condition and group, and the connector column next to the ID column already treats the group's first condition differently from the later ones. The place of the condition in its group is therefore a question this class can answer itself. With that in place, the same three rows return "1", "2" and "3" from column 0, however many rows came before them.

I don't want to change the number for everyone. ConditionBaseManager builds its rows with the three-argument constructor and creates a parameterless row as the table's item template, and both should keep getting the counter id. Some code may also read column 0 as an identifier, which I would have to check before changing the default. So the new display is opt-in, through a fourth constructor parameter called showGroupPosition. The new constructor chains to the three-argument one, so it takes exactly one id from the counter and stores the condition and group in the same way.

One alternative is to make itemId itself the position. I reject that because positions repeat: the first condition of every group would have the id "1", and an id would change whenever an earlier condition is removed. A table probably uses the item id to find its rows, so it has to stay unique and fixed. Resetting nextId whenever a group is loaded has the same flaw, because rows from different groups, or from two tables open at once, would share ids. Only the cell value changes; itemId stays as it is.

Another choice is between a constructor parameter and a settable property. addItemListener has an empty body, so a row can't tell the table that one of its cells now means something else. If the flag could be changed after the row is in a table, a cell already painted would keep its old number until something else caused a repaint. Fixing the choice at construction avoids that, so the field is readonly. A get-only ShowGroupPosition property lets other code find out which kind of number a row shows.

The position could be worked out once in the constructor, but it would go stale as soon as the group changes. If the first of the three conditions is removed, stored positions would leave "2" and "3" on the remaining rows. GetGroupPosition searches the group each time column 0 is read, so the next read gives "1" and "2". The table still has to read the cells again after a removal, since the row announces nothing, and I leave that to the code that changes the group. Each read costs a linear search, which should be negligible for the handful of conditions an alert is likely to have.

A row may also outlive its condition's membership of the group, for example between the removal of the condition and the removal of its row. GetGroupPosition returns 0 then, which can't be mistaken for a real position because positions start at 1, and getValue turns it into an empty string. I considered falling back to itemId, but a "13" among "1" and "2" would look like a real position and be wrong. A blank cell is more honest for a condition that is no longer in the group.

Two further cases need a decision. If the same condition object appears twice in a group, both rows show the position of the first match, because the search stops there. I accept that, since the row holds only the condition and has nothing to tell the two entries apart. Positions are also unique only within a group, so a table showing several groups will show several rows numbered "1". That follows from what is being asked for, and it is one more reason not to use the number as an identity.

The value returned for column 0 stays a string in both modes. A bare int would be tempting for the position, but then the type of the cell value would depend on how the row was built, and anything that casts or compares that column would have to handle both. getColumnLabel gets its object from getValue, so it returns the same text without a separate branch for the position.

Two comments need correcting as well. The header says that both constructors take an id, and the summary on nextId says that both constructors increment it. With three constructors neither wording holds, so both should speak of every row or every constructor. The header should also say that the ID column can show either number while ItemId is always the counter id, because that distinction is the easiest one to miss later.

A test should build a group of three conditions with rows that ask for the position and expect "1", "2" and "3" from both getValue(0) and getColumnLabel, with three distinct ItemId values. It should then remove the first condition and expect "" from its row and "1" and "2" from the others. A row built with three arguments should still return its ItemId from column 0, and creating one with the new constructor should advance the counter by exactly one.

@@ -1,6 +1,8 @@
 /*
- * Presents one alert condition from its condition group as a row of a seven-column table. Both
- * constructors take a string id from a static counter that all rows share. getValue maps a column
+ * Presents one alert condition from its condition group as a row of a seven-column table. Every
+ * constructor takes a string id from a static counter that all rows share, and ItemId always
+ * returns that id. The ID column shows the same id, unless the row was created to show the
+ * condition's one-based position in its group there. getValue maps a column
  * index to a raw cell value, and getColumnLabel turns that value into display text, using the
  * row's combo items for the column cell. The listener methods are empty, so the row never notifies
  * anyone of changes.
@@ -19,7 +21,7 @@
 			}
 		}
 		/// <summary>
-		/// Post-incremented by both constructors, so the first row created gets "0", the next "1",
+		/// Post-incremented once for every row created, so the first row gets "0", the next "1",
 		/// and so on across every ConditionRow in the process.
 		/// </summary>
 		private static int nextId = 0;
@@ -27,6 +29,21 @@
 		private Calendar.ConditionBase condition;
 		private Calendar.ConditionGroup group;
 		/// <summary>
+		/// Set only at construction, because the row cannot tell the table that the meaning of its
+		/// ID cell has changed.
+		/// </summary>
+		private readonly bool showGroupPosition;
+		/// <summary>
+		/// True when the ID column shows the condition's position in its group instead of ItemId.
+		/// </summary>
+		public bool ShowGroupPosition
+		{
+			get
+			{
+				return this.showGroupPosition;
+			}
+		}
+		/// <summary>
 		/// Leaves condition and group null, so getValue returns -1 for column 2 and "" for columns
 		/// 1, 3, 4 and 6 because the null dereference is caught.
 		/// </summary>
@@ -41,6 +58,15 @@
 			this.itemId = num.ToString();
 			this.condition = conditionBase;
 			this.group = group;
+		}
+		/// <summary>
+		/// Creates a row whose ID column can show the condition's one-based position in the group.
+		/// With showGroupPosition false the row is the same as one from the three-argument
+		/// constructor. ItemId is the counter id in both cases.
+		/// </summary>
+		public ConditionRow(Calendar.ConditionBase conditionBase, AppContext2.SessionSettings sessionSettings, Calendar.ConditionGroup group, bool showGroupPosition) : this(conditionBase, sessionSettings, group)
+		{
+			this.showGroupPosition = showGroupPosition;
 		}
 		public void addItemListener(AccountSelection.IItemListener listener)
 		{
@@ -79,6 +105,14 @@
 				switch (column)
 				{
 				case 0:
+					if (this.showGroupPosition)
+					{
+						// Blank when the condition is no longer in the group, because the counter id
+						// would pass for a position here.
+						int position = this.GetGroupPosition();
+						result = position > 0 ? position.ToString() : "";
+						return result;
+					}
 					result = this.itemId;
 					return result;
 				case 1:
@@ -124,6 +158,22 @@
 			}
 			result = "";
 			return result;
+		}
+		/// <summary>
+		/// Returns the one-based position of the condition in its group, or 0 when the group does
+		/// not contain it. The group is searched on every call, so the result follows conditions
+		/// being added, removed or moved.
+		/// </summary>
+		private int GetGroupPosition()
+		{
+			for (int i = 0; i < this.group.Conditions.Count; i++)
+			{
+				if (this.group.Conditions[i] == this.condition)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
 		}
 		public virtual string getColumnLabel(int column, out object o)
 		{
